The profile edit form gives the user no way back from an edit. Picking another state empties the city and sector at once, and the old values are then gone from the form unless the profile is loaded again. The page also cannot tell whether anything has been edited.

Let the page bind to `HasChanges`, which stays current as fields are edited, and to `DiscardChangesCommand`, which restores the profile as last loaded or saved and clears old validation messages. Discarding must be unavailable during a load or save. Saving should send exactly what it sends today.

The form's state lives only in the bindable properties. Each setter overwrites its field and raises a change notice, and nothing remembers what the field held before. Once a value is typed over, this class has no copy of it, so neither an undo nor a simple question like "has anything been edited" can be answered here.

The location fields make this worse than an ordinary typing slip. The `StateId` setter assigns an empty string to `MunicipalityId` and `CityName`, and the `MunicipalityId` setter in turn empties `SectorId` and `SectorName`. That is right for a real move, since a city from the old state must not survive, but it means one mistaken pick destroys three levels of data in one go.

Take a loaded profile with state "01", city "0101" and sector "5". The user opens the state lookup and picks "02" by mistake. Under the present lines the form now holds "02" and two empty identifiers, and picking "01" again brings back the state only, because the setter empties the lower levels even when the value is the same. The user has to remember the city and sector and look both up again.

What I want is a reference copy of the profile, a flag derived from comparing the form with it, and a command that writes it back. I keep the copy in a private `User` called `savedUser`. It is null until a profile has been loaded, and null means there is nothing to go back to, so the flag is false and discarding does nothing.

The copy should come from the form's own properties rather than from the object the account service returns. A view may reshape a value as it is displayed, and the cédula is held in the form with its dashes, so comparing the form with the raw object could report edits the user never made. Taking it after the last assignment in `GetUserInfo` compares like with like, and it does not depend on what anyone else does with the returned object.

`GetUser` already gathers almost everything I need, so `TakeSnapshot` builds on it. It leaves out the state and city names, which the form needs if it is to show the old location again. I add those two in the snapshot only. Putting them into `GetUser` would be shorter, but that object is what `UpdateUser` sends, and I do not want to alter the request for the sake of a local feature.

For the comparison I list the editable values of a `User` once and apply the list to both the current form and the copy. Null and empty count as the same, because a text entry that is typed into and then cleared probably yields an empty string where the profile had null. The state and city names stay out of the list: their identifiers decide whether the location differs. The sector name is in, since it is sent alongside its identifier.

The flag has to be live, otherwise a bound button could not enable itself as the user types. So the setters of the editable fields go through `OnFieldChanged`, which raises the same notice as before and then refreshes `HasChanges`. I could subscribe to the view model's own change event, but that would react to `Position`, `IsLoading` and `HasChanges` itself. Naming the fields that matter is plainer. `HasChanges` raises its own notice only when its value flips, so typing ten characters does not produce ten notices for it.

With the same example under the new lines, picking "02" stores the state and clears the rest, the comparison finds "02" against "01", and `HasChanges` becomes true. Discarding assigns "01", then "0101", then "5", with the names alongside, and the flag falls back to false. A second case is a first name of "Ana" changed to "Anna" and typed back to "Ana": the flag goes true and then false again without any command, because it reflects a comparison and not the fact that a key was pressed.

Order matters when restoring, for the same reason the mistake is costly. If the sector were written before the city, the `MunicipalityId` setter would wipe it, and if the city came before the state, `StateId` would wipe that. `DiscardChanges` therefore goes state, city, sector. It also sets `savedUser` aside while it assigns, so that half-restored values are not compared and the flag does not flicker, and puts it back before the final refresh.

I considered one shared method to fill the form for both loading and discarding. The two have different sources, though: a load takes the service's values and also fills the identifying properties that the user never edits, while a discard writes back values that already passed through the form. Keeping the discard separate leaves the load as it is apart from taking the copy at the end. The price is a second list of assignments that a new field must be added to.

Loading and saving need care because both are asynchronous. The command is available only when there are changes and `IsLoading` is false, and the `IsLoading` setter asks the command to re-evaluate. `DiscardChanges` checks the same conditions itself, since invoking a command directly does not necessarily consult its availability. For a save I take the snapshot before the await and adopt it only after the request succeeds. If it fails, the old reference stays and the user can still discard; if something is typed while the request runs, it still counts as unsaved.

Existing callers keep what they have. The edit page creates the view model with no arguments and calls `GetUserInfo`, and a test picks up `SaveCommand`; both stay valid. I deliberately do not make saving skip the request when nothing has changed, tempting as the flag makes it, because that would alter what `SaveCommand` does for anyone who relies on it now. The page still needs a control bound to the new command before users can reach it. Validation messages belong to the values being thrown away, so discarding clears `Errors` as well.

Tests should pin down the location round trip first: load, pick another state, discard, and expect all three identifiers and all three names back. Next, the flag should be false after a load, true after an edit and false after the edit is typed back, with null and empty treated alike. A cédula should come back exactly as the form showed it. Finally, discarding while `IsLoading` is true must leave every field alone, a failed save must keep `HasChanges` true, and a successful one must make it false.

@@ -4,6 +4,8 @@
  * methods. UpdateUser validates the fields, sends them as a User built by GetUser and leaves the
  * page on success. StateId, MunicipalityId and SectorId form a chain in which setting a higher
  * level clears the levels below it. IsLoading keeps GetUserInfo and UpdateUser from overlapping.
+ * HasChanges tells whether the form differs from the profile last loaded or saved, and
+ * DiscardChangesCommand puts that profile back.
  */
 using App2_2019.Models;
 using App2_2019.Resources;
@@ -24,6 +26,7 @@
         {
             Title = StartupResources.EditUserProfilePageTitle;
             SaveCommand = new Command(UpdateUser);
+            DiscardChangesCommand = new Command(DiscardChanges, () => HasChanges && !IsLoading);
 
             StatesLookupCommand = new StatesLookupCommand();
             // Selections from the three lookups are routed into the matching setter methods below.
@@ -66,7 +69,31 @@
         public NeighborhoodsLookupCommand NeighborhoodsLookupCommand { get; set; }
 
         bool isLoading;
-        public bool IsLoading { get => isLoading; set { isLoading = value; OnPropertyChanged(nameof(IsLoading)); } }
+        public bool IsLoading { get => isLoading; set { isLoading = value; OnPropertyChanged(nameof(IsLoading)); DiscardChangesCommand.ChangeCanExecute(); } }
+
+        /// <summary>
+        /// Puts the form back to the profile last loaded or saved. Unavailable while there is
+        /// nothing to discard or a load or save is running.
+        /// </summary>
+        public Command DiscardChangesCommand { get; }
+
+        // The form's values as last loaded or saved; null until a profile has been loaded.
+        private User savedUser;
+
+        private bool hasChanges;
+        public bool HasChanges
+        {
+            get => hasChanges;
+            private set
+            {
+                if (hasChanges == value)
+                    return;
+
+                hasChanges = value;
+                OnPropertyChanged(nameof(HasChanges));
+                DiscardChangesCommand.ChangeCanExecute();
+            }
+        }
 
         /// <summary>
         /// These raise no change notice; they are copied from the loaded user into GetUser without
@@ -77,40 +104,40 @@
         public string Role { get; set; }
 
         private string userName;
-        public string UserName { get => userName; set { userName = value; OnPropertyChanged(nameof(UserName)); } }
+        public string UserName { get => userName; set { userName = value; OnFieldChanged(nameof(UserName)); } }
 
         private string firstName;
-        public string FirstName { get => firstName; set { firstName = value; OnPropertyChanged(nameof(FirstName)); } }
+        public string FirstName { get => firstName; set { firstName = value; OnFieldChanged(nameof(FirstName)); } }
 
         private string lastName;
-        public string LastName { get => lastName; set { lastName = value; OnPropertyChanged(nameof(LastName)); } }
+        public string LastName { get => lastName; set { lastName = value; OnFieldChanged(nameof(LastName)); } }
 
         private string password;
-        public string Password { get => password; set { password = value; OnPropertyChanged(nameof(Password)); } }
+        public string Password { get => password; set { password = value; OnFieldChanged(nameof(Password)); } }
 
         private string email;
-        public string Email { get => email; set { email = value; OnPropertyChanged(nameof(Email)); } }
+        public string Email { get => email; set { email = value; OnFieldChanged(nameof(Email)); } }
 
         private string address;
-        public string Address { get => address; set { address = value; OnPropertyChanged(nameof(Address)); } }
+        public string Address { get => address; set { address = value; OnFieldChanged(nameof(Address)); } }
 
         private string address2;
-        public string Address2 { get => address2; set { address2 = value; OnPropertyChanged(nameof(Address2)); } }
+        public string Address2 { get => address2; set { address2 = value; OnFieldChanged(nameof(Address2)); } }
 
         private string homePhoneNumber;
-        public string HomePhoneNumber { get => homePhoneNumber; set { homePhoneNumber = value; OnPropertyChanged(nameof(HomePhoneNumber)); } }
+        public string HomePhoneNumber { get => homePhoneNumber; set { homePhoneNumber = value; OnFieldChanged(nameof(HomePhoneNumber)); } }
 
         private string cellPhoneNumber;
-        public string CellPhoneNumber { get => cellPhoneNumber; set { cellPhoneNumber = value; OnPropertyChanged(nameof(CellPhoneNumber)); } }
+        public string CellPhoneNumber { get => cellPhoneNumber; set { cellPhoneNumber = value; OnFieldChanged(nameof(CellPhoneNumber)); } }
 
         private string document_id;
-        public string Document_Id { get => document_id; set { document_id = value; OnPropertyChanged(nameof(Document_Id)); } }
+        public string Document_Id { get => document_id; set { document_id = value; OnFieldChanged(nameof(Document_Id)); } }
 
         private string telbelorCard;
-        public string TelbelorCard { get => telbelorCard; set { telbelorCard = value; OnPropertyChanged(nameof(TelbelorCard)); } }
+        public string TelbelorCard { get => telbelorCard; set { telbelorCard = value; OnFieldChanged(nameof(TelbelorCard)); } }
 
         private string fax;
-        public string Fax { get => fax; set { fax = value; OnPropertyChanged(nameof(Fax)); } }
+        public string Fax { get => fax; set { fax = value; OnFieldChanged(nameof(Fax)); } }
 
         public int SocialAccountType { get; set; }
         public string SocialAccountToken { get; set; }
@@ -120,16 +147,16 @@
         /// Choosing a state clears MunicipalityId and CityName, and through MunicipalityId also
         /// SectorId and SectorName, so a new state never keeps a city or sector from the old one.
         /// </summary>
-        public string StateId { get => stateId; set { stateId = value; MunicipalityId = ""; CityName = ""; OnPropertyChanged(nameof(StateId)); OnPropertyChanged(nameof(CityName)); } }
+        public string StateId { get => stateId; set { stateId = value; MunicipalityId = ""; CityName = ""; OnFieldChanged(nameof(StateId)); OnPropertyChanged(nameof(CityName)); } }
 
         private string stateName;
         public string StateName { get => stateName; set { stateName = value; OnPropertyChanged(nameof(StateName)); } }
 
         private string sectorId;
-        public string SectorId { get => sectorId; set { sectorId = value; OnPropertyChanged(nameof(SectorId)); } }
+        public string SectorId { get => sectorId; set { sectorId = value; OnFieldChanged(nameof(SectorId)); } }
 
         private string sectorName;
-        public string SectorName { get => sectorName; set { sectorName = value; OnPropertyChanged(nameof(SectorName)); } }
+        public string SectorName { get => sectorName; set { sectorName = value; OnFieldChanged(nameof(SectorName)); } }
 
         private string cityName;
         public string CityName { get => cityName; set { cityName = value; OnPropertyChanged(nameof(CityName)); } }
@@ -141,7 +168,7 @@
         /// Clears the sector whenever the city changes, so it must be set before SectorId when
         /// loading values.
         /// </summary>
-        public string MunicipalityId { get => municipalityId; set { municipalityId = value; SectorId = ""; SectorName = ""; OnPropertyChanged(nameof(MunicipalityId)); OnPropertyChanged(nameof(SectorName)); } }
+        public string MunicipalityId { get => municipalityId; set { municipalityId = value; SectorId = ""; SectorName = ""; OnFieldChanged(nameof(MunicipalityId)); OnPropertyChanged(nameof(SectorName)); } }
 
         public async void UpdateUser()
         {
@@ -161,7 +188,11 @@
                     return;
                 }
 
+                // Taken before the request, so anything typed while it runs still counts as a change.
+                User sentUser = TakeSnapshot();
                 await AccountFactory.UpdateUserInfo(GetUser());
+                savedUser = sentUser;
+                RefreshHasChanges();
 
                 // Leaves the page only after the update succeeds; on an exception the user stays
                 // on the form.
@@ -258,6 +289,9 @@
                     CityName = user.CityName;
                     SectorId = user.SectorId;
                     SectorName = user.SectorName;
+
+                    savedUser = TakeSnapshot();
+                    RefreshHasChanges();
                 }
             }
             catch (Exception e)
@@ -289,6 +323,78 @@
             }
 
             return text;
+        }
+
+        private void DiscardChanges()
+        {
+            if (IsLoading || !HasChanges)
+                return;
+
+            // Set aside while the fields are assigned, so a half-restored form is not compared.
+            User user = savedUser;
+            savedUser = null;
+
+            UserName = user.UserName;
+            FirstName = user.FirstName;
+            LastName = user.LastName;
+            Password = user.Password;
+            Email = user.Email;
+            Address = user.Address;
+            Address2 = user.Address2;
+            HomePhoneNumber = user.HomePhoneNumber;
+            CellPhoneNumber = user.CellPhoneNumber;
+            // The snapshot was taken from the form, so this value already has its dashes.
+            Document_Id = user.Document_id;
+            TelbelorCard = user.TelbelorCard;
+            Fax = user.Fax;
+            // From the top level down, since each level clears the ones below it.
+            StateId = user.State;
+            StateName = user.StateName;
+            MunicipalityId = user.City;
+            CityName = user.CityName;
+            SectorId = user.SectorId;
+            SectorName = user.SectorName;
+
+            // Messages about the discarded values no longer apply.
+            Errors.Clear();
+
+            savedUser = user;
+            RefreshHasChanges();
+        }
+
+        /// <summary>
+        /// The form's current values, with the state and city names that GetUser leaves out.
+        /// </summary>
+        private User TakeSnapshot()
+        {
+            User user = GetUser();
+            user.StateName = StateName;
+            user.CityName = CityName;
+            return user;
+        }
+
+        private void OnFieldChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            RefreshHasChanges();
+        }
+
+        private void RefreshHasChanges()
+        {
+            HasChanges = savedUser != null
+                && !GetEditableValues(GetUser()).SequenceEqual(GetEditableValues(savedUser));
+        }
+
+        // Null and empty count as the same value, as both show as an empty field.
+        private static IEnumerable<string> GetEditableValues(User user)
+        {
+            return new[]
+            {
+                user.UserName, user.FirstName, user.LastName, user.Password, user.Email,
+                user.Address, user.Address2, user.HomePhoneNumber, user.CellPhoneNumber,
+                user.Document_id, user.TelbelorCard, user.Fax,
+                user.State, user.City, user.SectorId, user.SectorName
+            }.Select(value => value ?? "");
         }
 
         public void SetStateValues(State state)
